Storing a product session only works while its saved fields are short. Everything except the bearer goes into one local settings value, and Windows limits each such value to 8K bytes. An account with long capability, permission or feature lists exceeds that limit, so storing fails after the previous session has already been purged.

Sessions of any realistic size should store and restore intact. Sessions already saved must still restore, short ones must keep their present saved form, and a session with any piece missing must count as unreadable. Purging must leave no saved session data behind.

The serialised session fields all go into one settings value under MetadataKey. The platform documents a ceiling of 8K bytes for a single value in an ApplicationData settings container, and strings are held there as two-byte characters, so roughly four thousand characters is the most that fits. Nothing in the store path looks at the length of the text before assigning it.

Three of the serialised fields are lists: capabilities, permissions and features. They are as long as the server makes them, so the text has no natural bound. An account with many roles is exactly the one that grows past the ceiling, and nothing the user does on the client can shorten it.

The timing makes the failure worse. The gate check runs, then Purge, then the bearer is written, and only then are the fields serialised and assigned. If that assignment throws, the old session is gone and the new one is half written. Sign-in calls vault.Store(session, grant.SessionToken), so the exception probably surfaces there as a failed sign-in that repeats on every attempt. I don't want to solve this by reordering, because an earlier failure is still a failure for that account.

Take serialised text of 6,000 characters, which three lists of about sixty thirty-character names nearly reach by themselves. Today that is a single assignment of about 12,000 bytes, and the settings container refuses it. With the new layout the first 4,000 characters go under MetadataKey, the remaining 2,000 go under the same key with ".segment.1" appended, and the segment count of 2 goes under its own key. Reading joins the two strings back into the same 6,000 characters before deserialising.

A 900-character text shows the other side. Today it is one string under MetadataKey. Under the new code the loop in WriteMetadata never runs, no count is written, and the same single string lands under the same key. That matters because sessions saved by the current version have no count either, so ReadMetadata treats a missing count as "the head is the whole text" and returns it unchanged. No migration or new version suffix is needed.

I considered an ApplicationDataCompositeValue, which allows 64K bytes. It moves the ceiling instead of removing it, and the value under MetadataKey would stop being a string, so two types would have to be understood there anyway. A file in the local folder has no such ceiling, but then the fields live in two possible places and Purge has to deal with file errors. Numbered settings values keep everything in the container this class already writes and clears, and all the calls stay synchronous.

For the segment length I choose 4,000 characters, not 4,096. It is 8,000 bytes, which leaves some room in case the platform counts a terminator or other overhead. The cost is a narrow band: text just over 4,000 characters that might have fitted in one value is now split. An older build reading such a head would find truncated JSON, which by the class's own description is unreadable state that leads to a purge and a null result, so going back a version costs one sign-in for those accounts. Cutting at a fixed index is safe even inside an escape sequence, because no segment is ever parsed alone.

Partial writes need a deliberate order. Continuation segments are written first, then the count, and the head last. If the process stops anywhere before the head, MetadataKey is absent, ReadMetadata returns null, and Restore takes the branch it already has for missing metadata. In the other direction, a count that is not an integer of at least 2, or any segment that is absent or not a string, also gives null. I prefer that to handing a shortened text to the deserialiser and depending on it to object.

Purge has to learn about the extra keys, and it is now what keeps successive sessions apart. Suppose a 6,000-character session is followed by a 900-character one. If the old count of 2 survived, the reader would append the stale segment to the new text and lose a good session. Store already calls Purge before writing, so clearing the count and segments there covers it. I find the segments by key prefix instead of by the count, because an interrupted store can leave segments with no count. The matching keys are copied to an array first, since removing entries while enumerating the container is asking for trouble.

The public surface does not move. Both Store overloads, Restore and Purge keep their signatures, and the startup call to vault.Purge() still clears everything, now including the additional values. The expiry comparison and the fields being serialised are untouched. The opening description says the JSON sits under one versioned key, which stops being the whole truth, so it has to mention the continuation keys, and the remark above the Purge call in Store should say why that call matters for them.

Tests need a packaged context for ApplicationData, so they probably belong with whatever integration tests the app has. They should pin the boundaries: 4,000 characters gives one value and no count, 4,001 gives a second segment of one character, and 8,000 gives exactly two full segments. Beyond that I want a round trip of a session with long lists comparing all three sets, a restore from a lone value as saved today, a long session followed by a short one, a deleted segment giving null with nothing left in settings, and a Purge that also clears segments whose count is missing.

@@ -1,7 +1,8 @@
 /*
  * Persists a product session in two parts. The bearer token goes to the password vault keyed by
  * user id, and the remaining session fields go as JSON into local app settings under a versioned
- * key. Restore rejoins the two parts, rebuilds the session and runs it through the same
+ * key. JSON too long for one settings value continues in numbered segments under keys derived from
+ * that one. Restore rejoins the two parts, rebuilds the session and runs it through the same
  * communications gate used when storing. Any missing, expired, unreadable or rejected state makes
  * Restore purge both parts and return null. The vault and settings are therefore written and
  * cleared together.
@@ -16,6 +17,20 @@
 public sealed class WindowsProductSessionVault
 {
     private const string MetadataKey = "Bottle.ProductSession.Metadata.v1";
+    /// <summary>
+    /// Continuation segments are numbered from 1; the text under MetadataKey is segment 0.
+    /// </summary>
+    private const string MetadataSegmentPrefix = MetadataKey+".segment.";
+    /// <summary>
+    /// Total number of segments, the one under MetadataKey included. Absent when the JSON fits in
+    /// a single value.
+    /// </summary>
+    private const string MetadataSegmentCountKey = MetadataKey+".segmentCount";
+    /// <summary>
+    /// A settings value may take up 8K bytes and strings use two bytes per character, so this
+    /// stays a little below the limit.
+    /// </summary>
+    private const int MaxSegmentLength = 4000;
     /// <summary>
     /// Holds every session field except the bearer, which stays in the vault and is never written
     /// to settings.
@@ -39,7 +54,8 @@
         ProductSessionGate.RequireCommunications(
             session,session.OrganizationId,DateTimeOffset.UtcNow);
         // Purge clears bearers for every account, not only this user, so at most one session stays
-        // stored.
+        // stored. It also clears old metadata segments, which a shorter session would not
+        // overwrite.
         Purge();
         _bearerStore.Store(session.UserId,sessionToken);
         // The sets are copied to arrays so the JSON stores plain lists; Restore turns them back
@@ -49,14 +65,28 @@
             session.Capabilities.ToArray(),session.PermissionSet.ToArray(),
             session.FeatureSet.ToArray(),session.AuthorizationRevision,
             session.CacheGeneration,session.ExpiresAt);
-        ApplicationData.Current.LocalSettings.Values[MetadataKey]=
-            JsonSerializer.Serialize(m);
+        WriteMetadata(JsonSerializer.Serialize(m));
+    }
+    private static void WriteMetadata(string json)
+    {
+        var values=ApplicationData.Current.LocalSettings.Values;
+        var count=1;
+        for(var start=MaxSegmentLength;start<json.Length;start+=MaxSegmentLength)
+        {
+            var length=Math.Min(MaxSegmentLength,json.Length-start);
+            values[MetadataSegmentPrefix+count]=json.Substring(start,length);
+            count++;
+        }
+        if(count>1)
+            values[MetadataSegmentCountKey]=count;
+        // The head goes last, so an interrupted write reads back as missing metadata.
+        values[MetadataKey]=json.Substring(0,Math.Min(MaxSegmentLength,json.Length));
     }
     public ProductSession? Restore(DateTimeOffset now)
     {
         try
         {
-            var json=ApplicationData.Current.LocalSettings.Values[MetadataKey] as string;
+            var json=ReadMetadata();
             var metadata=json is null?null:JsonSerializer.Deserialize<SessionMetadata>(json);
             // An expiry equal to now already counts as expired.
             if(metadata is null||metadata.ExpiresAt<=now)
@@ -90,9 +120,39 @@
             return null;
         }
     }
+    /// <summary>
+    /// Returns the complete metadata JSON, or null when the head or any counted segment is missing.
+    /// </summary>
+    private static string? ReadMetadata()
+    {
+        var values=ApplicationData.Current.LocalSettings.Values;
+        if(values[MetadataKey] is not string head)
+            return null;
+        if(!values.TryGetValue(MetadataSegmentCountKey,out var storedCount))
+            return head;
+        if(storedCount is not int count||count<2)
+            return null;
+        var segments=new List<string>{head};
+        for(var i=1;i<count;i++)
+        {
+            if(!values.TryGetValue(MetadataSegmentPrefix+i,out var value)
+                ||value is not string segment)
+                return null;
+            segments.Add(segment);
+        }
+        return string.Concat(segments);
+    }
     public void Purge()
     {
         _bearerStore.PurgeAll();
-        ApplicationData.Current.LocalSettings.Values.Remove(MetadataKey);
+        var values=ApplicationData.Current.LocalSettings.Values;
+        values.Remove(MetadataKey);
+        values.Remove(MetadataSegmentCountKey);
+        // Segments are found by prefix, because an interrupted write can leave them uncounted.
+        var segmentKeys=values.Keys
+            .Where(key=>key.StartsWith(MetadataSegmentPrefix,StringComparison.Ordinal))
+            .ToArray();
+        foreach(var key in segmentKeys)
+            values.Remove(key);
     }
 }
